There is currently no way to start over once a game has been saved. The save file always exists after the first save, so every scene start finds it and restores the old progress. The only escape is deleting the file by hand. The in-memory savegame also keeps its collected keys, because saving only ever adds keys and never clears them.

The save manager should be able to:
- report whether a save exists, so a menu can offer "continue" only when there is something to continue;
- discard the save;
- start a fresh game.

The save file's name and location must not change.

Today the save manager writes its state with XmlSerializer to Application.persistentDataPath + "/SaveData.dat". It opens the file with FileMode.Create, so each save replaces the previous file. LoadSavegame checks File.Exists on that same concatenated string and returns false when nothing is there. Load only reloads the active scene. On startup, GameManager builds a SaveManager, calls LoadSavegame and, when that returns true, hands savegame to its LoadGame. So the presence of the file alone decides whether the player resumes or starts fresh, and nothing in the class ever removes that file.

The path is also written out three times, once in Save and twice in LoadSavegame. Adding an existence check and a delete would add more copies of it. Before adding anything, I want one private place that produces the path.

I will keep the string exactly as it is built now: persistentDataPath, then a slash, then "SaveData.dat". Path.Combine would be tidier, but on some platforms it inserts a different separator. I do not want the location that existing saves live at to shift at all. So a private constant SaveFileName and a private SavePath property that concatenates the two are enough. Save and LoadSavegame both use the property, and neither changes behaviour. The comment in Save about FileMode.Create replacing the existing file stays true.

The in-memory side matters as much as the file. The key loop in Save only appends keys that savegame.keyList does not already contain. Nothing ever empties it, and the same SaveGame instance lives until LoadSavegame replaces it.

Here is an example. The player has picked up "red", saved, and then wants a new game. If I deleted only the file, a Save later in the same session would write "red" back out, even if the fresh keyList from GameManager were empty. Discarding the save therefore has to replace savegame with a new SaveGame as well. The constructor already does exactly that, and it logs savegame.keyList.Count at its end. That tells me a new SaveGame comes with its own list ready, probably empty.

I add three small public methods. HasSavegame returns File.Exists on SavePath, and LoadSavegame's existence check uses it too, so the two cannot drift apart.

DeleteSavegame first resets savegame unconditionally. That way the in-memory state is clean even if there is no file. It then returns false, with the same "NOT EXISTING" log LoadSavegame uses, when no file is present. Otherwise it calls File.Delete on SavePath and returns true.

NewGame calls DeleteSavegame and then Load. The reloaded scene probably runs GameManager's startup again, which creates a fresh SaveManager, gets false from LoadSavegame and so skips LoadGame. That is exactly a new game, without GameManager needing its own reset logic.

I considered putting the new-game logic in GameManager. But this class owns the file and already owns the scene reload in Load, so composing the two here keeps the knowledge of where the save lives in one class.

Some edge cases:
- Calling DeleteSavegame twice is harmless. The second call resets the already-fresh savegame again, finds no file, logs and returns false.
- File.Delete could throw if another handle held the file open. Both Save and LoadSavegame close their streams before returning, so within this class nothing keeps it open.
- I do not add a try/catch. The file's existing error handling lets IO exceptions propagate, and I keep to that style.
- The rain, step sound and trigger machines are only read during Save. Resetting savegame does not touch them, and the scene reload rebuilds them anyway.

Two examples make the behaviour concrete:
- With a save on disk, HasSavegame returns true. DeleteSavegame then returns true, after which HasSavegame is false and LoadSavegame returns false while savegame stays the fresh instance.
- With no save on disk, HasSavegame is false and DeleteSavegame returns false. Save still writes to the same persistentDataPath + "/SaveData.dat" as before, so files written by older builds load unchanged.

The callers keep working as they are. The constructor signature, LoadSavegame's bool result, the public savegame field and Save are untouched in meaning.

The header comment describes the class's operations, so I extend it to mention checking for, deleting and starting a new game. Otherwise it would under-describe the public surface.

A test should pin down several things:
- Save followed by HasSavegame gives true.
- DeleteSavegame after a save returns true, and leaves the file gone and savegame.keyList empty.
- A second DeleteSavegame returns false.
- LoadSavegame returns false after deletion.
- The path written by Save is still persistentDataPath plus "/SaveData.dat".

@@ -3,7 +3,9 @@
  * The constructor captures the story machines, rain object and key list from the given
  * GameManager. Save copies the player position, the story, object, sound and music flags, the
  * keys, the rain state and the step sound into savegame, then writes it. LoadSavegame reads the
- * file back into savegame, and Load reloads the active scene.
+ * file back into savegame, and Load reloads the active scene. HasSavegame reports whether the
+ * file exists, DeleteSavegame removes it and clears the in-memory savegame, and NewGame deletes
+ * the save and reloads the scene so play starts from the beginning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,15 @@
     public SaveGame savegame;
     public List<string> keyList;
     public string stepSound;
+
+    private const string SaveFileName = "SaveData.dat";
+
+    // Location of the save file; kept identical to the path used by earlier saves.
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
+
     public SaveManager(GameManager gameManager)
     {
         Debug.Log("START SAVE MANAGER");
@@ -91,7 +102,7 @@
 
         XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
         // FileMode.Create replaces any existing save file.
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/SaveData.dat", FileMode.Create);
+        FileStream fileStream = new FileStream(SavePath, FileMode.Create);
         serializer.Serialize(fileStream, savegame);
         fileStream.Close();
     }
@@ -106,17 +117,47 @@
     public bool LoadSavegame()
     {
         // Returns false and leaves savegame unchanged when no save file exists.
-        if (!File.Exists(Application.persistentDataPath + "/SaveData.dat"))
+        if (!HasSavegame())
         {
             Debug.Log("NOT EXISTING");
             return false;
         }
 
         XmlSerializer deserializer = new XmlSerializer(typeof(SaveGame));
-        FileStream fStream = new FileStream(Application.persistentDataPath + "/SaveData.dat", FileMode.Open);
+        FileStream fStream = new FileStream(SavePath, FileMode.Open);
         savegame = deserializer.Deserialize(fStream) as SaveGame;
         fStream.Close();
 
         return true;
     }
+
+    public bool HasSavegame()
+    {
+        return File.Exists(SavePath);
+    }
+
+    // Removes the save file and replaces savegame with a fresh one, so keys and flags from the
+    // old save are not written back by a later Save. Returns false when there was no file.
+    public bool DeleteSavegame()
+    {
+        savegame = new SaveGame();
+
+        if (!HasSavegame())
+        {
+            Debug.Log("NOT EXISTING");
+            return false;
+        }
+
+        File.Delete(SavePath);
+        Debug.Log("SAVEGAME DELETED");
+        return true;
+    }
+
+    // Starts over: discards the save and reloads the active scene, which then finds no
+    // savegame to restore.
+    public void NewGame()
+    {
+        DeleteSavegame();
+        Load();
+    }
 }
